The sprint ability's start-up code is hard to follow. A single method chooses the target, mirrors the offset, works out the frame count and sets velocity and facing. The target-minus-offset point is worked out again in four places, and the frame-count rules sit in three overlapping branches that repeat the same distance calculation. The countdown buries its ending under nested conditions, with a local that hides the ability data. Please make each step readable on its own and state every rule once, so tuning the dash is less error-prone. Dash behaviour must stay exactly as it is, including for unusual configured durations.

SprintToTarget does four jobs in one body. It picks an entity according to m_nFindTargetType, mirrors m_vecOffset by the target's facing, turns the configured duration and speed into SprintToTargetTime, and finally writes Vel and FaceRight on the parent's transform. Each job is small, but to check any one of them I have to carry entity, position and duration through the whole method. The result I want is a short method that reads as the sequence of those steps, with each rule held in one place.

The clearest duplication is the destination. The expression entity.Transform.Pos - position appears in both reach-stop branches, again inside the velocity calculation, and once more component-wise for isRight. All four mean the same point. If someone changes how the offset applies, say by mirroring another axis or adding a minimum gap, missing one of them would give a dash whose length, direction and facing disagree. Computing that point once removes the possibility.

The frame count has the same weakness in its conditions. Three branches combine duration and m_bIsReachStop, and two of them contain an identical distance line and an identical division by m_nVel. The only real difference between those two is whether a positive duration caps the result. The natural shape is to ask about reach-stop first and treat the cap as a detail inside it, with the fixed-duration dash as the alternative.

There is a trap in that merge. The present conditions test duration == 0 and duration > 0, so a negative duration matches none of them and SprintToTargetTime keeps whatever it held. If I simply branch on m_bIsReachStop, a negative duration with reach-stop starts to get a distance-based count, which is a new behaviour. A negative value is probably a configuration mistake, but deciding what it should mean is not part of this work, so I return early when duration is below zero and say so in a comment.

The other quiet case is zero duration without reach-stop. Today no branch assigns anything, and the existing comment records that SprintToTargetTime is left as it was. I keep that by having the non-reach-stop side assign only when duration > 0. The check that follows still looks at data.SprintToTargetTime rather than at a value returned from the calculation, so a count left over from earlier still leads to the velocity being set, as it does now. That is why the frame-count step writes to the data and returns nothing.

A worked example helps. Take a target at x 500 with FaceRight set and an offset x of 100: position.x becomes -100 and the destination is x 600. Put the dashing entity at x 1000 with the other coordinates equal, let m_nVel be 50, and assume LSVector.Distance measures in the same units. The distance is 400, so with zero duration the first branch today gives 8 frames. Under the new lines duration is not negative, reach-stop is set, the same division gives 8, and the cap is skipped because duration is not above zero.

With the same positions and a configured time that converts to 5 frames, the present second branch computes 8, finds it greater than 5 and stores 5. The merged branch computes 8 as well, finds duration > 0 and 8 > 5, and stores 5. If the configured time converts to -5 frames, the present code assigns nothing, and the early return assigns nothing either. Without reach-stop, 5 frames is stored directly on both sides.

For direction and facing I take one vector, destination minus the parent's position. In the example its x is -400, so FaceRight becomes true, which is what 500 - (-100) - 1000 < 0 gives today. The velocity uses the same vector's normalized value, multiplied by m_nVel and divided by 10000 in the same order. That order matters because the arithmetic is probably integer-based and rounding depends on it, so I do not rearrange it.

I could replace the LSVector.Distance call with the length of that vector, since the vector is now at hand. I prefer not to. I would have to check that the two round identically, and a difference of one unit can shift the frame count at a division boundary. Combat logic like this probably has to be deterministic, so Distance stays, with the same two arguments in the same order, and only the number of places calling it goes down.

Target selection moves into its own method that returns the entity or null, and SprintToTarget returns at once on null just as it does now. The comment about other types returning without moving needs new wording, because the method holding it now returns null and the caller is the one that does not move. In the agent branch, GetAgentTarget is called once to test for null and again to assign. Since entity is already null at that point, assigning the result directly has the same outcome. This assumes the getter has no side effects, which its name suggests but which is worth checking.

I consider a switch for the target types and decide against it. The if chain is already explained by its comment, and rewriting it would touch every branch without removing any repetition. I also leave the offset handling as it stands, copying m_vecOffset into a local and negating its x. LSVector is probably a value type, so the configuration is not altered, and keeping the same statements means that question is no different from before.

The countdown deserves the same treatment. UpDataSprintToTargetTime wraps everything in a check for a positive count, then a check for zero, then a check for the launcher, so the code that ends the dash sits three levels deep. Returning early when the count is zero or less flattens it, and the ending gets its own method that clears Vel and notifies the launcher. The local named data hides the ability-data property and needs a comment to warn about it; calling it missileEvent makes the warning unnecessary. The event value and the order of clearing velocity before sending stay the same.

Nothing outside the class should notice. The helpers are all private, and I add no field, so the snapshot side and the data that gets copied are untouched. The ability system creates this class with a parameterless constructor and adds it to its list, and that keeps working because no constructor is introduced. SprintToTarget and UpDataSprintToTargetTime also keep their names and signatures.

A test should pin down the frame-count table: zero, positive and negative durations, each with and without reach-stop, starting from a nonzero leftover SprintToTargetTime so that the untouched cases show. Another should check facing and velocity for a target on each side with its FaceRight both ways, since that exercises the mirrored offset. A last one should run the count from 2 to 0 and confirm that velocity is cleared and MmissileMove is sent exactly once, on the step that reaches zero, and that a missing launcher is tolerated.

@@ -29,10 +29,31 @@
 
         private void SprintToTarget()
         {
+            LSEntity entity = FindSprintTarget();
+            if (entity == null)
+                return;
+
+            LSVector destination = GetSprintDestination(entity);
+            SetSprintFrames(destination);
+            if (data.SprintToTargetTime > 0)
+            {
+                // The direction is computed once at the start, so a target that moves afterwards
+                // is not followed.
+                LSVector toDestination = destination - Parent.Transform.Pos;
+                Parent.Transform.Vel = toDestination.normalized * data.sprintToTarget.m_nVel / 10000;
+
+                // FaceRight is set when the destination lies to the entity's left, which matches
+                // the mirroring convention used for offsets.
+                Parent.Transform.FaceRight = toDestination.x < 0;
+            }
+        }
+
+        private LSEntity FindSprintTarget()
+        {
             LSEntity entity = null;
             // Target sources: type 0 takes the first behaviour target and falls back to the
             // missile target. Type 1 takes the AI agent target. Type 2 takes the first entity
-            // found by a search. Any other type, or no result, returns without moving.
+            // found by a search. Any other type, or no result, gives null and no dash starts.
             if (data.sprintToTarget.m_nFindTargetType == 0)
             {
                 if (Parent.BehaviorData.TargetList.Count > 0)
@@ -46,7 +67,7 @@
             }
             else if (data.sprintToTarget.m_nFindTargetType == 1)
             {
-                if (Parent.AIBehaviorTree.Enable && Parent.AIBehaviorTree.GetAgentTarget() != null)
+                if (Parent.AIBehaviorTree.Enable)
                 {
                     entity = Parent.AIBehaviorTree.GetAgentTarget();
                 }
@@ -60,9 +81,11 @@
                 }
             }
 
-            if (entity == null)
-                return;
+            return entity;
+        }
 
+        private LSVector GetSprintDestination(LSEntity entity)
+        {
             // The offset's x is mirrored by the target's facing, and the destination is the target
             // position minus this offset. Example: offset x 100 on a target at 500 with FaceRight
             // set gives x -100, so the destination is x 600.
@@ -71,43 +94,34 @@
             {
                 position.x *= -1;
             }
+            return entity.Transform.Pos - position;
+        }
+
+        private void SetSprintFrames(LSVector destination)
+        {
             //The unit of time in config is ms, change to frame. 游戏中以帧为单位 。配置中以毫秒为单位，转换为具体运行帧。
             int duration = data.sprintToTarget.m_nDuration * LSDefine.LS_FRAME_RATE / 1000;
             // Integer division truncates, so for example 100 ms at 5 frames per second becomes 0
             // frames. With reach-stop, the frame count is distance divided by m_nVel, capped by a
             // nonzero duration. Without reach-stop, the count is the duration. Without reach-stop
             // and with zero duration, SprintToTargetTime is left as it was.
-            if (duration == 0 && data.sprintToTarget.m_bIsReachStop)
+            // A negative duration also leaves it as it was, with or without reach-stop.
+            if (duration < 0)
+                return;
+
+            if (data.sprintToTarget.m_bIsReachStop)
             {
-                long distanceMagnitude = LSVector.Distance(Parent.Transform.Pos, entity.Transform.Pos - position);
-                data.SprintToTargetTime = distanceMagnitude / data.sprintToTarget.m_nVel;
-            }
-            else if (duration > 0 && data.sprintToTarget.m_bIsReachStop)
-            {
-                long distanceMagnitude = LSVector.Distance(Parent.Transform.Pos, entity.Transform.Pos - position);
+                long distanceMagnitude = LSVector.Distance(Parent.Transform.Pos, destination);
                 data.SprintToTargetTime = distanceMagnitude / data.sprintToTarget.m_nVel;
                 //The duration has priority.  //配置时间优先级高
-                if (data.SprintToTargetTime > duration)
+                if (duration > 0 && data.SprintToTargetTime > duration)
                 {
                     data.SprintToTargetTime = duration;
                 }
             }
-            else if (duration > 0 && !data.sprintToTarget.m_bIsReachStop)
+            else if (duration > 0)
             {
                 data.SprintToTargetTime = duration;
-            }
-
-            if (data.SprintToTargetTime > 0)
-            {
-                // The direction is computed once at the start, so a target that moves afterwards
-                // is not followed.
-                LSVector velocity = (entity.Transform.Pos - position - Parent.Transform.Pos).normalized * data.sprintToTarget.m_nVel / 10000;
-                Parent.Transform.Vel = velocity;
-
-                // FaceRight is set when the destination lies to the entity's left, which matches
-                // the mirroring convention used for offsets.
-                bool isRight = entity.Transform.Pos.x - position.x - Parent.Transform.Pos.x < 0;
-                Parent.Transform.FaceRight = isRight;
             }
         }
 
@@ -125,23 +139,26 @@
 
         private void UpDataSprintToTargetTime()
         {
-            if (data.SprintToTargetTime > 0)
+            if (data.SprintToTargetTime <= 0)
+                return;
+
+            data.SprintToTargetTime--;
+            if (data.SprintToTargetTime == 0)
             {
-                // The dash ends when the count reaches zero: velocity is cleared and the launcher,
-                // if present, gets the MmissileMove event.
-                data.SprintToTargetTime--;
-                if (data.SprintToTargetTime == 0)
-                {
-                    Parent.Transform.Vel = LSVector.Zero;
-                    if (Parent.MissileLauncher != null)
-                    {
-                        // Inside this block the local data is the event and hides the ability-data
-                        // property.
-                        XplActTemplate.StructActTemplate.FrameData.Event.SendEventToMissile data = new XplActTemplate.StructActTemplate.FrameData.Event.SendEventToMissile();
-                        data.m_emMissileEventEnum = eSkillToMissileEvent.MmissileMove;
-                        Parent.MissileLauncher.OnSkillSendEventToMissile(data);
-                    }
-                }
+                StopSprint();
+            }
+        }
+
+        private void StopSprint()
+        {
+            // The dash ends when the count reaches zero: velocity is cleared and the launcher,
+            // if present, gets the MmissileMove event.
+            Parent.Transform.Vel = LSVector.Zero;
+            if (Parent.MissileLauncher != null)
+            {
+                XplActTemplate.StructActTemplate.FrameData.Event.SendEventToMissile missileEvent = new XplActTemplate.StructActTemplate.FrameData.Event.SendEventToMissile();
+                missileEvent.m_emMissileEventEnum = eSkillToMissileEvent.MmissileMove;
+                Parent.MissileLauncher.OnSkillSendEventToMissile(missileEvent);
             }
         }
         public override void Overwrite(LSSkillAbility other)
